Entities that have several fixed-length character columns are configured in one separate block per property. Product's eleven columns take eleven near-identical blocks, and each of those has to remember both the fixed-length marking and the width. It is hard to see at a glance which columns an entity has, and a block that leaves out the width falls back to the provider default. Please have each such entity list its columns and widths together, compactly, with the marking and width impossible to separate there. Every column must keep its current shape, so the resulting model does not change.

The configuration for Contact, Product, Order, OrderItem, Delivery and LocalConfig is written as a run of independent statements. Each one starts again from the model builder, selects the entity, picks a property, marks it fixed-length and sets a maximum length. Only two things in such a statement carry information: the property and the number. The remaining text is the same each time.

The cost is clearest on Product, where eleven properties take eleven five-line statements, all ending in a width of one. A reader who wants the list of flags has to pick it out of the repetition. On Contact the one different width, two for State, sits between statements that look almost exactly like it, so the line that matters is the easiest to miss.

There is also a correctness angle. The summary comment explains that IsFixedLength alone sets no size and that the width otherwise falls to the provider default. Today that rule is kept by hand in every statement. A block that forgets HasMaxLength still compiles and produces a column of an unintended size. None of the present statements for these entities has that mistake, so this is about preventing it, not repairing a wrong column.

The cause is the shape of the fluent API. Calling Property on an entity builder returns a builder for that property, and from there one cannot go on to a second property of the entity. Starting over from the model builder is the direct way round that. What is missing is a step that configures one property completely and hands the entity builder back, so the next property can follow.

I therefore want a small private extension on the entity type builder, named HasFixedWidth, that takes the property expression and a width. It calls Property, IsFixedLength and HasMaxLength in that order and returns the entity builder it was given. The width is a required argument, so a chained property cannot be fixed-length without a size. It stays private because nothing beyond this class needs it.

The helper has to be generic in the property type as well as the entity type. These fields may be strings, characters or nullable variants, and I do not want to assume which. With the entity type inferred from the receiver and the property type from the lambda, the expression reaches Property with the same type it has now. Accepting an expression that returns object would be shorter to declare, but it would put a conversion node around value types and change the type of the property builder, a risk with no benefit.

Another option is the overload of Entity that takes a configuration action, with all the property statements inside one lambda. That groups the columns but still repeats the fixed-length and maximum-length pair for every property, so the half that can go wrong remains. A loop over property names given as strings would be compact too, but it would give up compile-time checking of the names, which the present lambdas provide and which matters when an entity property is renamed.

I also consider named constants for the widths. A constant for one would say less than the digit does beside a property name, and the existing comments already explain the two-character states and the four-character Tag. Plain numbers at the end of each line are easy to scan, so I keep them and keep those comments next to the properties they describe.

I limit the regrouping to entities with more than one such column. An entity with a single column, Campaign for example, has nothing to gather, and its block already reads as one entity, one property, one width. The trade-off is that two forms coexist and the single-property form still relies on the author writing both calls. The summary comment should say this openly, and the closing comment should tell the next person which form to use, including that an entity gaining a second column belongs in a chain.

Take Contact.State as an example. Under the present lines its statement selects Contact, marks State fixed-length and sets a maximum length of two. Under the new lines HasFixedWidth receives the same lambda and the value two, and makes the same two calls on the same property. The model holds fixed length true and maximum length two in both cases. Gender, which follows it, still gets a width of one.

Order is the other useful example because its chain mixes widths. RequestedAccount and RequestedPrinting are passed one and Tag is passed four, which matches their present HasMaxLength values. A slip here, such as copying a one onto Tag, would shrink the column, and a later migration would probably pick that up as a schema change. The widths must therefore be carried across property by property and not assumed from their neighbours.

Selecting the same entity once instead of several times makes no difference to the model, since asking the model builder for Product repeatedly configures the same entity type each time. The order of properties within each entity also stays as it is. That order does not matter anyway, as the properties are distinct, but keeping it makes the result simpler to compare with the present configuration.

Some surrounding text has to follow. The header comment says each block picks one property, which stops being true for a chain. The LocalConfig comment speaks of the blocks from there on, although its four settings will be in one block, and the advice on adding a property describes only the single form. The new signature also needs namespaces for the entity type builder, for expression trees and for Func. I include System explicitly so that the file does not depend on implicit usings being enabled.

A test should pin the model and not the text. It can build the model with ConfigureChar applied and check, for each property of the six regrouped entities, that it is fixed-length and has the expected maximum length: two for Contact.State and Delivery.State, four for Order.Tag, one for the others. The eleven Product flags deserve individual assertions, because a dropped line in a long chain would otherwise go unnoticed. Generating a migration afterwards should yield no operations, and that is worth checking before this is merged.

@@ -1,14 +1,17 @@
 /*
  * Maps flag, code and state properties across the domain entities to fixed-length character
  * columns one, two or four characters wide. ConfigureChar is an extension on ModelBuilder, so it
- * only has effect when it is invoked on the builder while the model is being built. Each block on
- * its own selects an entity, picks one property, marks it fixed-length and gives it a width. The
+ * only has effect when it is invoked on the builder while the model is being built. Each block
+ * selects one entity and gives one or more of its properties a fixed length and a width. The
  * blocks share nothing but the builder and touch distinct properties, so their order among
  * themselves does not matter. A later configuration of the same property elsewhere would replace
  * these settings.
  */
 using ComandaApp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace ComandaApp.Infrastructure.Persistence.Extensions;
 
@@ -18,7 +21,9 @@
 /// </summary>
 internal static class ConfigureCharFields {
     /// <summary>
-    /// Every block pairs IsFixedLength with HasMaxLength, because IsFixedLength alone sets no size.
+    /// An entity with several such columns lists them in one chain of HasFixedWidth calls; an entity
+    /// with only one spells the mapping out. Both forms pair IsFixedLength with HasMaxLength,
+    /// because IsFixedLength alone sets no size.
     /// HasMaxLength(n) supplies the width, so the column holds exactly n characters. Without it the
     /// width falls to the provider default.
     /// </summary>
@@ -26,26 +31,12 @@
         // Contact gets four such columns: three one-character fields and State at two characters.
         modelBuilder
             .Entity<Contact>()
-            .Property(c => c.BlockSaleAfterLimit)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Contact>()
-            .Property(c => c.Archived)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        // State here, like Address.State and Delivery.State below, is exactly two characters wide,
-        // so any value written must fit in two characters.
-        modelBuilder
-            .Entity<Contact>()
-            .Property(c => c.State)
-            .IsFixedLength()
-            .HasMaxLength(2);
-        modelBuilder
-            .Entity<Contact>()
-            .Property(c => c.Gender)
-            .IsFixedLength()
-            .HasMaxLength(1);
+            .HasFixedWidth(c => c.BlockSaleAfterLimit, 1)
+            .HasFixedWidth(c => c.Archived, 1)
+            // State here, like Address.State and Delivery.State below, is exactly two characters
+            // wide, so any value written must fit in two characters.
+            .HasFixedWidth(c => c.State, 2)
+            .HasFixedWidth(c => c.Gender, 1);
         modelBuilder
             .Entity<User>()
             .Property(u => u.Active)
@@ -60,102 +51,34 @@
         // character wide.
         modelBuilder
             .Entity<Product>()
-            .Property(p => p.StockControlled)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.Discontinued)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.BySizeOrWeight)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.KitchenItem)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.ServiceTaxExempt)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.MobileCommand)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.DigitalMenu)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.OnlineMenu)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.RelevantScaleIndicator)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        // PisRateType and CofinsRateType are also single-character columns, so each stored value
-        // must be one character.
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.PisRateType)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Product>()
-            .Property(p => p.CofinsRateType)
-            .IsFixedLength()
-            .HasMaxLength(1);
+            .HasFixedWidth(p => p.StockControlled, 1)
+            .HasFixedWidth(p => p.Discontinued, 1)
+            .HasFixedWidth(p => p.BySizeOrWeight, 1)
+            .HasFixedWidth(p => p.KitchenItem, 1)
+            .HasFixedWidth(p => p.ServiceTaxExempt, 1)
+            .HasFixedWidth(p => p.MobileCommand, 1)
+            .HasFixedWidth(p => p.DigitalMenu, 1)
+            .HasFixedWidth(p => p.OnlineMenu, 1)
+            .HasFixedWidth(p => p.RelevantScaleIndicator, 1)
+            // PisRateType and CofinsRateType are also single-character columns, so each stored
+            // value must be one character.
+            .HasFixedWidth(p => p.PisRateType, 1)
+            .HasFixedWidth(p => p.CofinsRateType, 1);
         modelBuilder
             .Entity<Order>()
-            .Property(o => o.RequestedAccount)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Order>()
-            .Property(o => o.RequestedPrinting)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        // Tag is the only four-character column configured here; every other width is one or two.
-        modelBuilder
-            .Entity<Order>()
-            .Property(o => o.Tag)
-            .IsFixedLength()
-            .HasMaxLength(4);
+            .HasFixedWidth(o => o.RequestedAccount, 1)
+            .HasFixedWidth(o => o.RequestedPrinting, 1)
+            // Tag is the only four-character column configured here; every other width is one or two.
+            .HasFixedWidth(o => o.Tag, 4);
         modelBuilder
             .Entity<OrderItem>()
-            .Property(oi => oi.Printed)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<OrderItem>()
-            .Property(oi => oi.TableJunction)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<OrderItem>()
-            .Property(oi => oi.PrintedConsumptionForm)
-            .IsFixedLength()
-            .HasMaxLength(1);
+            .HasFixedWidth(oi => oi.Printed, 1)
+            .HasFixedWidth(oi => oi.TableJunction, 1)
+            .HasFixedWidth(oi => oi.PrintedConsumptionForm, 1);
         modelBuilder
             .Entity<Delivery>()
-            .Property(d => d.Status)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<Delivery>()
-            .Property(d => d.State)
-            .IsFixedLength()
-            .HasMaxLength(2);
+            .HasFixedWidth(d => d.Status, 1)
+            .HasFixedWidth(d => d.State, 2);
         modelBuilder
             .Entity<CurrentAccount>()
             .Property(ca => ca.Imported)
@@ -200,35 +123,36 @@
             .Property(sm => sm.Type)
             .IsFixedLength()
             .HasMaxLength(1);
-        // LocalConfig has four one-character settings configured in the blocks from here on.
+        // LocalConfig has four one-character settings.
         modelBuilder
             .Entity<LocalConfig>()
-            .Property(lc => lc.CloseAfterPrinting)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<LocalConfig>()
-            .Property(lc => lc.AutoPrintKitchen)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        modelBuilder
-            .Entity<LocalConfig>()
-            .Property(lc => lc.UseNewReceipt)
-            .IsFixedLength()
-            .HasMaxLength(1);
+            .HasFixedWidth(lc => lc.CloseAfterPrinting, 1)
+            .HasFixedWidth(lc => lc.AutoPrintKitchen, 1)
+            .HasFixedWidth(lc => lc.UseNewReceipt, 1)
+            .HasFixedWidth(lc => lc.TextOnly, 1);
         
-        modelBuilder
-            .Entity<LocalConfig>()
-            .Property(lc => lc.TextOnly)
-            .IsFixedLength()
-            .HasMaxLength(1);
-        
-        // Adding a new property means appending another block of the same shape, with the width
-        // the column must hold.
+        // The first property of an entity gets a block like this one. From the second on, all of
+        // the entity's properties go into one HasFixedWidth chain. Either way, give the width the
+        // column must hold.
         modelBuilder
             .Entity<Campaign>()
             .Property(c => c.CheckComplements)
             .IsFixedLength()
             .HasMaxLength(1);
     }
+
+    /// <summary>
+    /// Maps one property to a fixed-length column of exactly <paramref name="width"/> characters.
+    /// Returns the same entity builder, so the columns of one entity can be chained.
+    /// </summary>
+    private static EntityTypeBuilder<TEntity> HasFixedWidth<TEntity, TProperty>(
+        this EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TProperty>> property,
+        int width) where TEntity : class {
+        entity
+            .Property(property)
+            .IsFixedLength()
+            .HasMaxLength(width);
+        return entity;
+    }
 }
